The rule for which stock count schemes count as type-4 CloseDate templates is written out twice in the unaudit code, once for cleanup and once, negated, for validation. State it in a single place so the two cannot drift apart. Which schemes are blocked or cleaned up must not change.

The cleanup filter keeps an entity when FTempletType converts to 4 and FBackUpType equals CloseDate, ignoring case. The validator holds the same rule turned inside out: it raises an error when the type is not 4 or the backup type is not CloseDate. The two have to be exact opposites. If someone widens only the validator, a scheme gets through the unaudit check but its count bill relations are not passed to DelRelateCountBill. If someone widens only the filter, the validator still blocks the schemes the cleanup was meant to cover. The negated form with its nested parentheses also makes the match hard to confirm by eye.

I want one positively worded predicate, with the validator negating its result. Both sides can hand it a DynamicObject: the filter has the entity itself, and the validator has scheme.DataEntity. Making it internal static on UnAudit lets the validator class call it without adding to the public surface. I could share just the 4 and the CloseDate text as constants, but that would still leave two copies of the logic, one of them inverted, so it would not solve the real problem.

The rewrite is safe because "not 4 or not CloseDate" is the same as "not (4 and CloseDate)", and the short circuit is the same too: when the type is not 4, FBackUpType is never read. The conversions stay as they are, so a missing FTempletType value still fails at ToString just as it does now. The error text and its arguments need no change.

Take type 4 with "closedate". Today the filter keeps it and the validator's condition is false; with the shared predicate the result is true, so it is again kept and raises no error. Type 3 with CloseDate is dropped by the filter and rejected by the validator, both before and after. A test should pin down those two cases plus type 4 with Inventory, and check for each that cleanup and validation give opposite answers.

@@ -78,7 +78,7 @@
             // ignoring case. For example, type 4 with "closedate" is kept, while type 4 with any
             // other backup type is dropped. Distinct removes repeated ids.
             List<long> countSchemeIds = e.DataEntitys
-                .Where(p => Convert.ToInt32(p["FTempletType"].ToString()) == 4 && StringUtils.EqualsIgnoreCase(Convert.ToString(p["FBackUpType"]), "CloseDate"))
+                .Where(p => IsCloseDateTemplet(p))
                 .Select(p => Convert.ToInt64(p["Id"]))
                 .Distinct()
                 .ToList();
@@ -96,6 +96,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when FTempletType is 4 and FBackUpType equals CloseDate, ignoring case. The
+        /// validator lets these schemes be unaudited, and the cleanup selects the same ones.
+        /// </summary>
+        internal static bool IsCloseDateTemplet(DynamicObject scheme)
+        {
+            return Convert.ToInt32(scheme["FTempletType"].ToString()) == 4
+                && StringUtils.EqualsIgnoreCase(Convert.ToString(scheme["FBackUpType"]), "CloseDate");
+        }
     }
 
     /// <summary>
@@ -121,9 +131,9 @@
                     // The query returns only ids taken from paraIds, so a matching entity is
                     // expected to exist for each row.
                     var scheme = dataEntities.SingleOrDefault(p => Convert.ToInt64(p["Id"]) == Convert.ToInt64(item["FSchemeID"]));
-                    // An error is raised if either part fails. For example, type 4 with backup
-                    // type Inventory fails, and type 3 with CloseDate also fails.
-                    if ((Convert.ToInt32(scheme.DataEntity["FTempletType"].ToString()) != 4 || (!StringUtils.EqualsIgnoreCase(Convert.ToString(scheme.DataEntity["FBackUpType"]), "CloseDate"))))
+                    // An error is raised unless both type and backup type match. For example, type 4
+                    // with backup type Inventory fails, and type 3 with CloseDate also fails.
+                    if (!UnAudit.IsCloseDateTemplet(scheme.DataEntity))
                     {
                         ValidationErrorInfo error = new ValidationErrorInfo("",
                                item["FSchemeID"].ToString(),
